The threat messages shown during cutscenes can't be hurried. Every character types out at a fixed pace, and then the screen holds for a further eight seconds. On levels 3, 8 and 9 the player is stuck until that pause ends and the game hands control back. Returning players who have already read the message have to sit through it every time.

Let the player cut the cutscene short with a click, tap or Space press. The first press shows the whole message at once. A second press ends the pause early. Designers should be able to turn skipping off.

Start copies the level's message into story and clears the Text. PlayText then appends one character at a time, waiting 0.03 s between characters and playing the writing sound after each wait. When the loop ends it yields a fixed WaitForSeconds(8f). Only after that does it check the level. For 3, 8 and 9 it swaps main_UI and cutSceneUI and calls levelSuccess. Update exists but is empty, so nothing the player does reaches the coroutine. The whole sequence runs on timers alone.

Take level 9 as an example. Its message is more than a hundred characters long, so typing takes at least three seconds, and the eight-second hold follows. That is over eleven seconds before levelSuccess is reached, with no way to shorten it. On level 5 or 10 the player waits the same way even though nothing follows the pause.

Skipping should come in two steps, as it does in most dialogue boxes. One press while typing reveals the rest of the message so it can still be read. A press after the message is complete ends the hold. A single press that jumped straight to levelSuccess would throw the text away unread, and that defeats the point of showing it.

I'll keep a private skipRequested flag that the coroutine polls, plus a playing flag that is true only while PlayText runs. Update checks Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Space). GetMouseButtonDown(0) also fires for a primary touch on mobile. When input arrives it calls a new public Skip method. Skip does nothing unless playing is set, so a UI button could also call it before or after the cutscene without side effects. A public allowSkip bool, true by default, lets a designer turn the input off in the inspector. The existing uses only set soldiersImg and look up the component, so new fields don't disturb them.

I considered having Update call StopCoroutine("PlayText") and then run the ending logic itself. Since the coroutine was started by name, that is possible. But it would duplicate the level check and the panel switch in two places. It would also make it easy to skip the levelSuccess call by accident. Polling a flag inside the coroutine keeps one path to the ending. Whether the player skips or not, the same three-level check runs exactly as before.

In the typing loop, the check comes at the top of each iteration, before the character is appended. When it sees the flag it breaks out. After the loop, txt.text is assigned the full story. That gives the same result whether the loop finished naturally or was cut short, because the text built so far is always a prefix of story.

The fixed WaitForSeconds(8f) becomes a loop that adds Time.deltaTime to a counter and yields null until either 8 seconds have passed or skipRequested is set. WaitForSeconds uses scaled time and so does deltaTime, so an unskipped cutscene still holds for the same eight seconds. It still follows a paused time scale the same way.

The key edge case is one press counting twice. Update runs before coroutines within a frame. A tap that breaks the typing loop could otherwise still be set when the hold loop checks the flag, and the whole cutscene would end on one press. So I clear skipRequested right after the full text is shown, before the hold begins. A tap that arrives as the last character is typed is then used up finishing the message. That is harmless.

Levels without a case have an empty story. The loop body never runs, and a press during the hold simply ends it. On those levels, as on 5 and 10, nothing follows the hold anyway. playing is cleared once the hold ends, before the level check, so later presses do nothing.

The header comment says the coroutine "types story back out, waits". I'll extend it to mention the skip so it stays accurate.

A test should pin down three things. On level 9 with no input, levelSuccess is called about eight seconds after the last character appears. With one press mid-typing, txt.text equals story on the next resume and the hold still runs in full. A second press then triggers levelSuccess right away. A fourth check covers allowSkip set to false, where presses change nothing.

@@ -3,7 +3,8 @@
  * control back from the cutscene. Awake stores this component in the static instance. Start picks
  * a message and a soldier image from the saved "levelno", copies the message into story and clears
  * the text. The PlayText coroutine types story back out, waits, and for levels 3, 8 and 9 switches
- * the UI panels and calls levelSuccess.
+ * the UI panels and calls levelSuccess. While it runs, a click, tap or Space press (or a call to
+ * Skip) first shows the whole message at once and then cuts the wait short.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,6 +18,12 @@
     public Text txt;
     public string story;
     public GameObject[] soldiersImg;
+    /// <summary>
+    /// When true, a click, tap or Space press finishes the typing first and then ends the pause.
+    /// </summary>
+    public bool allowSkip = true;
+    bool skipRequested;
+    bool playing;
     /// <summary>
     /// Set in Awake; if several exist, the last to wake wins.
     /// </summary>
@@ -64,8 +71,15 @@
     }
     public IEnumerator PlayText()
     {
+        playing = true;
+        skipRequested = false;
         foreach (char c in story)
         {
+            // A skip request stops the typing; the rest of the message is shown below.
+            if (skipRequested)
+            {
+                break;
+            }
             txt.text += c;
             // Each character waits 0.03 s, about 33 characters per second, before the writing
             // sound plays.
@@ -75,7 +89,17 @@
                 SoundManager.instance.writing.Play();
             }
         }
-        yield return new WaitForSeconds(8f);
+        // Show the full message whether it was typed out or skipped, and start the pause with a
+        // fresh request so the press that finished the typing does not also end the pause.
+        txt.text = story;
+        skipRequested = false;
+        float waited = 0f;
+        while (waited < 8f && !skipRequested)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        playing = false;
         
 
         // Levels 5 and 10 end here without changing the UI or reporting success.
@@ -89,6 +113,20 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (allowSkip && playing && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            Skip();
+        }
+    }
+    /// <summary>
+    /// Finishes the typing at once, or ends the pause if the message is already complete.
+    /// Does nothing when PlayText is not running, so a skip button can call it at any time.
+    /// </summary>
+    public void Skip()
+    {
+        if (playing)
+        {
+            skipRequested = true;
+        }
     }
 }
